Verification texts carry an order number on each group and another on each parameter within its group, but nothing turns those numbers into an actual sequence. Anyone who wants to show or print the parameters in their intended order has to sort groups and parameters again and decide alone what to do with a parameter whose group does not exist. It should be possible to get the groups in order, one group's parameters in order, and all parameters in overall reading order, each listed entry once. Parameters without a known group come last and can also be fetched separately. The stored lists and the saved XML stay as they are.

The model already holds what is needed to put the verification parameters into a sensible order. A group has an integer OrderNo, a parameter has an integer OrderNoInGroup, and both are XML attributes, so they are read from and written to the file. At the places where they are declared they are plain get and set properties. Nothing there says whether a lower number comes first, or what equal numbers mean.

VerifyTexte is the natural owner of the missing step. Its constructor creates the parameter list, the enum list and the group list side by side, so it is the one object that knows parameters and groups together. A parameter refers to its group only by an id string, and the group's position is stored on the group. Neither collection can work out the overall sequence alone, and whoever needs it has to join the two by hand.

The summary at the head of the parameter lookups states that the methods returning collections give all matches in list order. That is a sound rule for searching, but list order is only the order in which somebody added the entries or in which the XML happens to hold them. It says nothing about OrderNoInGroup, so a caller who filters the list by group still has to sort afterwards.

A small example shows the gap. Take group G1 with OrderNo 20 and group G2 with OrderNo 10, stored in that sequence. The parameters are P1 in G1 with number 2, P2 in G2 with number 1, P3 in G1 with number 1, and P4 with an empty GroupId. Going through the stored list today gives P1, P2, P3, P4, which mixes the groups and puts the second parameter of G1 ahead of the first.

With the change, GetGroupsInOrder gives G2 and then G1. GetItemsByGroupID gives P2 for G2, and P3 followed by P1 for G1. GetParametersInReadingOrder joins these and appends what belongs to no group, so the result is P2, P3, P1, P4. That is the sequence the numbers describe, and P4 is still there instead of silently disappearing.

I split the work along ownership. The group collection sorts groups, the parameter collection picks and sorts the parameters of one group, and VerifyTexte only combines them. Each part is useful by itself: a dialog with one page per group probably wants the parameters of a single group, while a printed protocol probably wants the whole sequence. It also keeps the combining method short enough to check at a glance.

The obvious shortcut would be to sort the stored lists in place. I reject that because the order of those lists is also the order in which XmlSerializer writes them, so merely asking for a display order would alter the saved file. The summary on the name and id arrays also promises that they line up by index with the collection, and code that holds such an index would probably be caught out by a list that moves underneath it. Every new method therefore builds its own list and leaves the stored one alone. The entries in it are the same objects, not copies, so a change made to a parameter through the result reaches the model.

For the sorting itself, List.Sort is tempting, but it does not promise to keep equal elements in their original order. Equal numbers are likely here, since zero is the natural starting value for an int and nobody is forced to assign another. I insert each match behind the last entry whose number is lower or equal, which keeps ties in list order. If G1 also holds P5 with number 1, stored after P3, the result is P3, P5, P1 every time. LINQ's OrderBy is stable too, but it would bring a further namespace into code that otherwise works with plain index loops, for very little gain.

Insertion has a quadratic worst case, and the combined method scans the parameter list once per group. I accept that. These are texts for one device type and firmware version, so the lists are probably modest, and the existing lookups are linear scans as well. An index by group id would have to be kept in step with lists that anyone may replace through their setters, which costs more than it saves.

Parameters that point to no known group need a deliberate answer. Leaving them out would be dangerous in verification data, because a missing parameter is much harder to notice than one in an odd place. They go to the end in list order, and GetParametersWithoutGroup returns exactly that remainder, so an editor or a check can show which references are broken. Their OrderNoInGroup is ignored there on purpose: numbers taken from different unknown groups have no common scale.

Duplicate group ids are the other trap. If two groups carry the same id, a plain loop over the groups would collect the same parameters twice. I remember the ids already handled and skip repeats, so the parameters appear once, at the place of the group with the lowest OrderNo. Together with the remainder this means every entry of the parameter list turns up exactly once: its GroupId either matches some group's id or it does not. The result therefore always has the same Count as the parameter list, which makes a convenient invariant.

Ids are compared with the same plain string equality throughout, so case matters and an empty string is an ordinary value. A parameter with an empty GroupId counts as having no group unless a group with an empty Id is really in the list, in which case it belongs to that group. I do not add a special rule for this, because the group list's own GetItemById would find that group too, and two notions of membership would be worse than one slightly odd match. An id that nobody uses simply gives an empty list, as the summary already promises for the other lookups.

Some comments have to move along with this. The sentence about list order in the parameter collection becomes wrong for GetItemsByGroupID, so it has to name that exception. The two number properties should state that lower comes first and that ties keep list order, because the meaning of the values finally lives somewhere in the code. The attributes and the types of these properties stay untouched, and XmlSerializer does not serialize methods, so the stored format is the same as before.

A test should pin down the example above, including P4 at the end, and then the tie with P5. Further cases worth having are two groups sharing an id, a negative order number sorting ahead of zero, and empty lists giving an empty result. I would also assert that the stored group and parameter lists keep their sequence after the calls, since that is the promise most easily broken by a later simplification to an in-place sort. Comparing Count between the result and the stored parameter list covers both loss and duplication in one line.

@@ -67,6 +67,52 @@
             this.verifyParameterList = new VerifyParameterCollection();
             this.verifyEnumsList = new VerifyEnumCollection();
             this.verifyGroupList = new VerifyGroupCollection();
+        }
+
+        /// <summary>
+        /// Returns every entry of the parameter list once, group by group along OrderNo and inside
+        /// a group along OrderNoInGroup. Parameters without a known group follow at the end. The
+        /// result is a new list; the stored lists keep their order.
+        /// </summary>
+        public VerifyParameterCollection GetParametersInReadingOrder()
+        {
+            VerifyParameterCollection orderedList = new VerifyParameterCollection();
+            List<VerifyGroup> groups = this.verifyGroupList.GetGroupsInOrder();
+            List<string> handledIds = new List<string>();
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // Groups that share an Id also share their parameters, so only the first of them
+                // may add these.
+                if (!handledIds.Contains(groups[i].Id))
+                {
+                    handledIds.Add(groups[i].Id);
+                    orderedList.AddRange(this.verifyParameterList.GetItemsByGroupID(groups[i].Id));
+                }
+            }
+
+            orderedList.AddRange(this.GetParametersWithoutGroup());
+
+            return orderedList;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the parameters whose GroupId matches no group in
+        /// VerifyGroupList.
+        /// </summary>
+        public VerifyParameterCollection GetParametersWithoutGroup()
+        {
+            VerifyParameterCollection ungroupedList = new VerifyParameterCollection();
+
+            for (int i = 0; i < this.verifyParameterList.Count; i++)
+            {
+                if (this.verifyGroupList.GetItemById(this.verifyParameterList[i].GroupId) == null)
+                {
+                    ungroupedList.Add(this.verifyParameterList[i]);
+                }
+            }
+
+            return ungroupedList;
         }
     }
 
@@ -144,6 +190,10 @@
             set { this.groupId = value; }
         }
 
+        /// <summary>
+        /// Position inside the group named by GroupId; lower numbers come first, and equal numbers
+        /// keep list order.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int OrderNoInGroup
         {
@@ -400,7 +450,8 @@
         /// <summary>
         /// The single-item lookups in this list return the first item whose field equals the
         /// argument (ordinal, case-sensitive), or null. The methods that return collections give a
-        /// new, possibly empty, list of all matches in list order.
+        /// new, possibly empty, list of all matches in list order, except GetItemsByGroupID, which
+        /// sorts its matches by OrderNoInGroup.
         /// </summary>
         public VerifyParameter GetItemByID(string id)
         {
@@ -447,6 +498,33 @@
                 if (this[i].EnumId == enumID)
                 {
                     verifyParameterList.Add(this[i]);
+                }
+            }
+
+            return verifyParameterList;
+        }
+
+        /// <summary>
+        /// Returns the parameters of one group, sorted by OrderNoInGroup. Parameters with the same
+        /// number stay in list order.
+        /// </summary>
+        public VerifyParameterCollection GetItemsByGroupID(string groupID)
+        {
+            VerifyParameterCollection verifyParameterList = new VerifyParameterCollection();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].GroupId == groupID)
+                {
+                    // List.Sort may swap equal entries, so each match is inserted behind the last
+                    // one with a lower or equal number.
+                    int position = verifyParameterList.Count;
+                    while (position > 0 && verifyParameterList[position - 1].OrderNoInGroup > this[i].OrderNoInGroup)
+                    {
+                        position--;
+                    }
+
+                    verifyParameterList.Insert(position, this[i]);
                 }
             }
 
@@ -517,6 +595,28 @@
         }
 
         /// <summary>
+        /// Returns all groups in a new list sorted by OrderNo. Groups with the same number stay in
+        /// list order, and the collection itself is not changed.
+        /// </summary>
+        public List<VerifyGroup> GetGroupsInOrder()
+        {
+            List<VerifyGroup> orderedGroups = new List<VerifyGroup>();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                int position = orderedGroups.Count;
+                while (position > 0 && orderedGroups[position - 1].OrderNo > this[i].OrderNo)
+                {
+                    position--;
+                }
+
+                orderedGroups.Insert(position, this[i]);
+            }
+
+            return orderedGroups;
+        }
+
+        /// <summary>
         /// The name and id arrays line up by index with the collection, so element i of
         /// GetGroupNames and of GetGroupIDs describe the same group. An empty collection gives
         /// empty arrays.
@@ -587,6 +687,9 @@
             set { this.name = value; }
         }
 
+        /// <summary>
+        /// Position among the groups; lower numbers come first, and equal numbers keep list order.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int OrderNo
         {
